The tests that save a new pre-packing strategy and update a stored one each spell out the same long, doubly escaped argument text by hand. The few values that really differ, such as the groups, the remark and the goods quantity, are hard to find in it. Have the shared argument text written once, so each check shows only what is particular to it, and keep both checks exactly as strict as now.

Both assertions check a call line whose arguments are JSON texts quoted a second time, so every inner quote appears in the source as a backslash run. The expectation for savePrePackageStrategy and the one for updatePrePackageStrategy carry the same strategy number P1, name Pre, warehouse 1, zone 7, spec 9 and position 41. They differ in the leading id 5 of the update, the groups, the remark and the quantity. A reader has to compare two walls of escapes to learn that, and a change in the order of the fields would have to be made twice in text that is easy to mistype.

I want one helper that takes the groups, the remark and the quantity and returns the four arguments joined by commas. The method name, the brackets and the leading id stay in each assertion, because they are what distinguishes a save from an update. The groups are a single parameter used twice, since they go both inside the strategy JSON and as their own array. That also means the two copies in an expectation cannot drift apart by a typing slip. The sentence about this in the save test's comment moves to the helper, where it holds for both calls.

The second layer of quoting gets its own small function. I could keep the escaped fragments and only splice the parameters in, but that would leave the hardest part to read as it is. Writing each JSON text with one level of escaping and then quoting it is clearer. It only has to escape quotes, because none of the texts here contains a backslash. A serializer would be another way, but it would bring its own choices about format into an expectation that should be literal text, so plain concatenation suits better.

For the new strategy, the groups are [4], the remark is empty and the quantity is 5. The present literal yields a strategy text ending in \"group_id\":[4],\"remark\":\"\"} inside its outer quotes, followed by "[4]", the goods row with \"num\":\"5\" and "[41]". The helper builds the same characters from "[4]", "" and "5". For the stored strategy the values are [4,6], r and 2, and the result again equals the present literal once "[5," is put in front and "]" behind. The empty remark needs no special case: it becomes a pair of escaped quotes.

Neither assertion may become looser. Both remain exact matches on the whole argument list, and the save still has to be followed directly by the closing of the dialog with result 1 and the alert 新建成功. The scripts and canned replies need no change, and the two existing tests are themselves the check that the composed text is right: a wrong escape or a swapped field makes them fail. No separate test of the helper is needed.

@@ -226,11 +226,31 @@
         Assert.Contains("CALL setting.WarehousePosition.queryPositionByIds [\"[41]\"]", output);
         // The spec info is fetched only once across the two adds of spec 9.
         Assert.Equal(1, HostRunner.Count(output, "CALL wms.stockin.Base.getStockSpecInfoAdapter [1,9]"));
-        // The two adds merge into one goods row, num "5" being 2 plus 3. The group goes both
-        // inside the strategy JSON and as its own array.
-        Assert.Contains("CALL wms.PrePackage.savePrePackageStrategy [\"{\\\"strategy_no\\\":\\\"P1\\\",\\\"strategy_name\\\":\\\"Pre\\\",\\\"warehouse_id\\\":1,"
-            + "\\\"zone_id\\\":7,\\\"group_id\\\":[4],\\\"remark\\\":\\\"\\\"}\",\"[4]\",\"[{\\\"num\\\":\\\"5\\\",\\\"spec_id\\\":\\\"9\\\",\\\"rec_id\\\":0}]\",\"[41]\"]\n"
+        // The two adds merge into one goods row, num "5" being 2 plus 3.
+        Assert.Contains("CALL wms.PrePackage.savePrePackageStrategy [" + StrategyArguments("[4]", "", "5") + "]\n"
             + "CLOSE PrePackageAddStrategyWindow 1\nALERT 新建成功", output);
+    }
+
+    /// <summary>
+    /// The arguments that saving and updating strategy P1 have in common: the strategy itself, its
+    /// groups, its one goods row of spec 9 and its position 41. The groups go both inside the
+    /// strategy JSON and as their own array.
+    /// </summary>
+    static string StrategyArguments(string groups, string remark, string num)
+    {
+        var strategy = "{\"strategy_no\":\"P1\",\"strategy_name\":\"Pre\",\"warehouse_id\":1,\"zone_id\":7,"
+            + "\"group_id\":" + groups + ",\"remark\":\"" + remark + "\"}";
+        var goods = "[{\"num\":\"" + num + "\",\"spec_id\":\"9\",\"rec_id\":0}]";
+        return Quoted(strategy) + "," + Quoted(groups) + "," + Quoted(goods) + "," + Quoted("[41]");
+    }
+
+    /// <summary>
+    /// A JSON text as a call line shows it when it is passed as a string: in quotes, with its own
+    /// quotes escaped.
+    /// </summary>
+    static string Quoted(string json)
+    {
+        return "\"" + json.Replace("\"", "\\\"") + "\"";
     }
 
     [Fact]
@@ -261,8 +281,7 @@
         Assert.Contains("> click #btn_modify\nOPEN PrePackageAddStrategyWindow modal\nCALL wms.PrePackage.getPrePackageInfo [5]", output);
         // The stored group text "4,6" is sent as the array [4,6], and the stored goods and
         // position go back unchanged.
-        Assert.Contains("CALL wms.PrePackage.updatePrePackageStrategy [5,\"{\\\"strategy_no\\\":\\\"P1\\\",\\\"strategy_name\\\":\\\"Pre\\\",\\\"warehouse_id\\\":1,"
-            + "\\\"zone_id\\\":7,\\\"group_id\\\":[4,6],\\\"remark\\\":\\\"r\\\"}\",\"[4,6]\",\"[{\\\"num\\\":\\\"2\\\",\\\"spec_id\\\":\\\"9\\\",\\\"rec_id\\\":0}]\",\"[41]\"]", output);
+        Assert.Contains("CALL wms.PrePackage.updatePrePackageStrategy [5," + StrategyArguments("[4,6]", "r", "2") + "]", output);
         Assert.Contains("CLOSE PrePackageAddStrategyWindow 1\nALERT 保存成功", output);
         Assert.Contains("> click #btn_analyse\nOPEN PrePackageAnalyseWindow modal", output);
         Assert.Contains("CALL wms.PrePackage.getSupplySpec [\"{\\\"warehouse_id\\\":\\\"1\\\",\\\"zone_id\\\":\\\"7\\\"}\"]", output);
